Clear and Fill on a surface only work on the whole surface. Code that wants to reset or paint one rectangle has to do its own pointer arithmetic with Scan0 and Stride, where mistakes corrupt memory. Let callers give Clear and Fill an x, y, width and height in pixels, so that only those pixels change and neighbouring pixels and row padding stay untouched. A rectangle that does not fit inside the surface should raise ArgumentOutOfRangeException before anything is written, and an empty one inside it should do nothing. Existing whole-surface calls must keep behaving as they do now.

Clear and Fill are each a single call today: they turn the surface into a RegionPtr through AsRegionPtr and run Clear or Fill on the result. The header says that RegionPtr wraps the surface's Scan0, size and Stride, so it always describes the whole image. Neither method has a parameter that narrows the area, and that is the entire gap. A caller with a dirty rectangle either repaints everything or works with raw pointers.

The pointer work is short but easy to get wrong. The caller has to step rows by Stride rather than by width, convert x to pixels and y to bytes, and check the bounds first. A slip in any of these writes to memory the rectangle does not own. It belongs once, next to the whole-surface versions, under the same two names.

The file already has most of the algorithm. An obsolete member holds a loop that fills everything in one run when Stride equals width times bytes per pixel, and otherwise fills row by row. The header says such members cannot be called, so working code is locked up where nobody can use it. Nothing in that loop depends on starting at Scan0 or covering the full width. It only needs a start pointer, a stride, two counts and a color.

So I turn that loop into a private helper, FillRows, which takes exactly those values, and the obsolete member becomes a call to it with the surface's own Scan0, Stride, Width and Height. The new Fill passes a pointer to the rectangle's first pixel and the rectangle's dimensions instead. That leaves one copy of the stepping logic rather than two that could drift apart.

The other route the file suggests is a RegionPtr over part of the surface, followed by its Clear or Fill. It is tempting, because the whole-surface methods work that way. It needs a size value for the rectangle, though, and the code here only ever passes on the size the surface reports. It would also leave the existing loop stranded. The direct fill is the smaller step, and the whole-surface methods keep the path they have.

Take a surface of 100 by 50 pixels at 4 bytes each with a stride of 400. Today the only available Fill covers all 5000 pixels. With the new overload, x 10, y 5, width 20 and height 3 give a start offset of 5 times 400 plus 40, which is 2040 bytes. The row length is 80 bytes, not 400, so the helper takes the loop and fills 20 pixels three times, 60 in all, moving on 400 bytes each time.

A full-width band on the same surface takes the fast branch. With x 0, y 10, width 100 and height 10 the start offset is 4000 bytes and the row length is 400, equal to the stride. The helper then makes one fill of 1000 pixels. This falls out of the existing comparison without a special case, and the comment above it should mention it, since it currently speaks only of the whole image.

Bounds need care because the memory is raw. The obvious test, x plus width greater than the surface width, can overflow int when x is huge. I compare x with the surface width minus width instead, after ruling out negative values. For the 100-pixel surface and width 20 the limit is 80: x 80 is accepted and reaches the last column, while x 90 and int.MaxValue are both rejected. If width exceeds the surface, the limit goes negative and every allowed x fails. The vertical check is the same with y and height.

Clipping the rectangle silently would be the alternative to throwing. I prefer the exception, because a rectangle that hangs over the edge is often a coordinate bug in the caller, and trimming it would hide that. Callers who do want clipping can intersect first. Both checks run before any pointer is formed, so a rejected call leaves the surface as it was.

An empty rectangle is a normal outcome of intersecting areas, so zero width or height returns quietly once the bounds check passes. That includes x equal to the surface width with width 0. Returning early also means I don't rely on how the underlying fill treats a count of zero. An empty rectangle outside the surface still throws, which keeps the rule simple: position first, then emptiness.

Clear over a rectangle is Fill with the pixel type's default value, which for an unmanaged type is all zero bytes. I expect the RegionPtr Clear to write the same thing, but that is worth confirming with a comparison. Since Clear delegates, it inherits the null check, the range checks and the empty case from Fill, and there is only one place where those rules live.

In the helper, stride becomes long and the row length is computed in long as well, so neither the comparison nor the start offset depends on an int product. The pointer gets the name spRow, because it no longer has to begin at the surface's origin. Two comments would otherwise turn false: the header's statement that Clear and Fill operate on a RegionPtr, and the AsRegionPtr summary that credits it with their null check. Both now have to distinguish the whole-surface methods from the rectangle ones.

Tests should use a surface with padded rows and one without, fill a known background including the padding, paint an inner rectangle and compare every byte. They should also cover a full-width band, a rectangle touching the last row and column, one a pixel too far on each axis, negative arguments, int.MaxValue as x, and empty rectangles. A check that Clear over the full bounds matches the plain Clear pins down the default-value assumption.

@@ -1,8 +1,9 @@
 /*
  * Generic helpers for surfaces of any unmanaged pixel type. AsRegionPtr is the central step: it
- * checks for null and wraps the surface's Scan0, size and Stride in a RegionPtr that Clear and
- * Fill operate on. The file also builds 96-DPI SharedBitmap and SharedSurface views over the same
- * memory, and keeps obsolete members that cannot be called.
+ * checks for null and wraps the surface's Scan0, size and Stride in a RegionPtr that the
+ * whole-surface Clear and Fill operate on. The overloads that take a rectangle write to the
+ * surface's memory through FillRows instead. The file also builds 96-DPI SharedBitmap and
+ * SharedSurface views over the same memory, and keeps obsolete members that cannot be called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,9 @@
     public static class SurfaceExtensions
     {
         /// <summary>
-        /// The surface itself is passed along with its memory description. Clear and Fill here and
-        /// in SurfaceBgraExtensions get their null check from this method.
+        /// The surface itself is passed along with its memory description. The whole-surface Clear
+        /// and Fill here and those in SurfaceBgraExtensions get their null check from this method.
+        /// The overloads that take a rectangle do not go through it.
         /// </summary>
         public static unsafe RegionPtr<TPixel> AsRegionPtr<TPixel>(this ISurface<TPixel> surface)
             where TPixel : unmanaged, INaturalPixelInfo
@@ -31,11 +33,51 @@
             surface.AsRegionPtr().Clear();
         }
 
+        /// <summary>
+        /// Clears only the given rectangle by filling it with the default pixel value. The rules
+        /// for the rectangle are those of the Fill overload that this calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Clear<TPixel>(this ISurface<TPixel> surface, int x, int y, int width, int height)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            surface.Fill(x, y, width, height, default(TPixel));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Fill<TPixel>(this ISurface<TPixel> surface, TPixel color)
             where TPixel : unmanaged, INaturalPixelInfo
         {
             surface.AsRegionPtr().Fill(color);
+        }
+
+        /// <summary>
+        /// Fills only the given rectangle, in pixels. A rectangle that does not fit within the
+        /// surface throws before anything is written, and an empty one writes nothing.
+        /// </summary>
+        public static unsafe void Fill<TPixel>(this ISurface<TPixel> surface, int x, int y, int width, int height, TPixel color)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            Validate.IsNotNull(surface, nameof(surface));
+
+            // Subtracting from the surface's size, rather than adding to x or y, cannot overflow.
+            if (x < 0 || width < 0 || x > surface.Width - width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), "x and width do not fit within the surface");
+            }
+
+            if (y < 0 || height < 0 || y > surface.Height - height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), "y and height do not fit within the surface");
+            }
+
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+
+            TPixel* spOrigin = (TPixel*)((byte*)surface.Scan0 + (y * (long)surface.Stride)) + x;
+            FillRows(spOrigin, surface.Stride, width, height, color);
         }
 
         /// <summary>
@@ -73,32 +115,37 @@
         {
             Validate.IsNotNull(surface, nameof(surface));
 
-            int width = surface.Width;
-            int height = surface.Height;
+            FillRows(surface.Scan0, surface.Stride, surface.Width, surface.Height, color);
+        }
 
+        /// <summary>
+        /// Fills height runs of width pixels, the first at spRow and each next one stride bytes
+        /// further on. Nothing is checked here, so callers must pass a block that is in bounds.
+        /// </summary>
+        private static unsafe void FillRows<TPixel>(TPixel* spRow, long stride, int width, int height, TPixel color)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
             int bytesPerPixel = new TPixel().BytesPerPixel;
-            int stride1 = width * bytesPerPixel;
-            var spScan0 = surface.Scan0;
-            var stride = surface.Stride;
+            long stride1 = width * (long)bytesPerPixel;
 
-            // When Stride equals width times bytes per pixel, rows have no padding between them
-            // and the whole image is one run. For example, 100x50 pixels at 4 bytes with stride
-            // 400 is filled as 5000 pixels in one call.
+            // When stride equals width times bytes per pixel, nothing lies between the rows and
+            // the whole block is one run. For example, 100x50 pixels at 4 bytes with stride 400
+            // is filled as 5000 pixels in one call, and a 100x10 band of it as 1000 pixels.
             if (stride == stride1)
             {
                 // Height is widened to long before multiplying, so the pixel count cannot overflow
                 // int on very large surfaces.
                 long pixelCount = width * (long)height;
-                BufferUtil.BitwiseFill(spScan0, color, pixelCount);
+                BufferUtil.BitwiseFill(spRow, color, pixelCount);
             }
             else
             {
-                // Padded rows are filled one at a time, stepping Stride bytes per row so the
-                // padding bytes are never written.
+                // Other rows are filled one at a time, stepping stride bytes per row so that
+                // padding and pixels beside the block are never written.
                 for (int y = 0; y < height; ++y)
                 {
-                    BufferUtil.BitwiseFill(spScan0, color, width);
-                    spScan0 = (TPixel*)((byte*)spScan0 + stride);
+                    BufferUtil.BitwiseFill(spRow, color, width);
+                    spRow = (TPixel*)((byte*)spRow + stride);
                 }
             }
         }
